Envelope validation breaks down on child elements whose names end in the same suffix. A second such child stops the whole check with an ArgumentException, so the submitter gets no findings. Letter case also matters where it should not: a mixed-case suffix never finds its packages, and a file name that differs from its suffix only in case is reported as a mismatch. Children sharing a suffix, in any case, should be checked together, including for duplicate standalone packages, with the message naming every child that holds them. Message text for a single child should stay the same.

The grouping step ends with two plain Dictionary.Add calls, one on attachmentMap and one on attachmentIDMap, both keyed by attachmentName. The comment above them already admits the consequence: a second child with the same suffix makes Dictionary.Add throw ArgumentException. A validator exists to turn odd input into messages, so an odd envelope that ends the run with an exception is the worst outcome it can have. Nothing around those calls catches it.

Take two envelope children, env_addendum and alt_addendum, each with one AttachmentFile, and attachmentName equal to "addendum" for both. Under the present lines the first child is stored, then attachmentMap.Add throws on the second. None of the passes that read the maps is reached. What I want is one group called "addendum" that holds both files, with the suffix listed once in attachmentTypes.

There is a second weakness in the same place, and it concerns letter case. The test that fills the narrower list is formType.ToLower().Contains(attachmentName), where only the file name is lowercased. With attachmentName "Addendum" and packageFileName "TNC_Addendum.pdf", the test asks whether "tnc_addendum.pdf" contains "Addendum", and the answer is false. The file goes into attachmentMap but not into attachmentIDMap, so the checks that read only the narrower map never consider it.

The mismatch check further down uses another rule, packageFileName.Contains(type), which is case-sensitive on the raw name. For that same pair it finds "Addendum" and is satisfied. For the reverse pair, suffix "addendum" and file "TNC_ADDENDUM.pdf", the first test succeeds and the second fails, so provided the name counts as a known field, a file accepted as carrying the suffix is then reported as not matching it. Two rules for one question cannot both be right.

These two problems belong together. If I only merge exact repeats, "addendum" and "Addendum" remain two groups, and a standalone package under each is never seen as a duplicate. If I merge without regard to case but leave the mismatch check alone, the merged group carries one spelling as its type, and a file that agrees with its own parent's spelling would start to be reported. So the grouping, the filter and the mismatch check all have to use the same notion of equality.

For the grouping I give both dictionaries StringComparer.OrdinalIgnoreCase. The other obvious route is to lowercase attachmentName before using it as a key. I prefer the comparer because type is later handed to TextEquals against the FileConstants values, and a lowercased key would change what every existing envelope with capitals in a suffix passes there. With the comparer the group keeps the spelling of the first child, so an envelope without repeats passes the same string as before. TextEquals probably ignores case itself, which still has to be checked; if it does not, a group opened by an unusual spelling would not be recognised as a standalone kind.

I also considered replacing Add with the dictionary indexer. That removes the exception but lets the last child win, silently dropping the files of the earlier one, which hides packages instead of checking them. Skipping the second child has the same fault in the other direction. Appending to the existing list is the only choice that loses nothing, and it keeps the files in the order in which the children are read.

The append goes into a small helper, AddToSuffixGroup, because both maps need it. One detail matters: the helper starts a group even when the list it receives is empty. A child may have AttachmentFile entries none of which carries the suffix, and the later passes index attachmentIDMap[type] directly. Without an empty list for such a suffix, that indexer would throw KeyNotFoundException. The present Add call stores an empty list too, so this holds on to existing behaviour.

The suffix must be added to attachmentTypes only when the group is new, otherwise the passes that loop over that list would visit the merged group twice and repeat its messages. I test attachmentMap.ContainsKey before appending, since afterwards the key always exists. attachmentNodes still receives every child.

For the name test I add NameCarriesSuffix, which uses IndexOf with StringComparison.OrdinalIgnoreCase, and call it both in the filter and in the mismatch check. "TNC_Addendum.pdf" under "Addendum" now enters attachmentIDMap, and "TNC_ADDENDUM.pdf" under "addendum" is no longer a mismatch. A file such as "cover.pdf" under "addendum" still fails the test and, if its name is a known field, is still reported. This needs the System namespace, so the import joins the ones at the top.

The duplicate check needs care once a group can span children. Its path currently takes packages[0].ParentNode.Name, which is right only while every package shares one parent. For the merged example, supposing its suffix is one of the three standalone kinds, the count is 2 and the finding would name env_addendum alone, leaving the submitter to search for the other half. JoinEnvelopeChildNames collects each distinct parent name in order, so the path becomes "CPSGeneratedTransmissionEnvelope:env_addendum, alt_addendum". With one parent the result is that single name and the text is exactly today's. Two children with identical element names yield that name once, which I accept because repeating it tells the reader nothing more.

The callers will notice some differences beyond the missing exception. Envelopes with mixed-case suffixes have their packages put through the checks that read attachmentIDMap, so they can gain findings that were silently absent. They can probably also lose a false report of a missing standalone form, which the comment at the top of the file lists among the findings. Standalone packages spread over several children of one kind now count as duplicates. I know the class is built elsewhere with a SequenceRunner, and nothing here touches that constructor.

Several comments describe the old behaviour and would become false: the one about the lowercased file name, the one about ArgumentException, the one that says a finding names a single envelope child, and the one that mentions case-sensitive string.Contains. I bring each in line with the code and state the grouping rule in the opening comment, since it now governs every pass.

A test should pin down four things. Two children with the suffix "addendum" finish without an exception, and files from both are examined. The same holds for "addendum" next to "Addendum", with one duplicate finding naming both children when the kind is a standalone one. A file whose name differs from the suffix only in case yields no mismatch, while one that really lacks the suffix still does. Finally, a single child with two standalone packages gives the same path as it does today.

@@ -6,8 +6,10 @@
  * passes read these two maps to report duplicate standalone packages, package files that are
  * missing or have no form fields, and form names that are unknown or do not match. It also reports
  * a missing standalone form outside NAIP-like cases, and standalone kinds that clash with the
- * program's field-name list.
+ * program's field-name list. Envelope children whose suffixes are equal apart from letter case are
+ * checked together as one group.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Prototype.Business.Util;
@@ -40,9 +42,10 @@
         List<XmlNode> attachmentNodes = new List<XmlNode>();
         List<string> attachmentTypes = new List<string>();
         // attachmentMap holds every AttachmentFile for each suffix. attachmentIDMap holds only
-        // those whose lowercased packageFileName contains the suffix.
-        Dictionary<string, List<XmlNode>> attachmentMap = new Dictionary<string, List<XmlNode>>();
-        Dictionary<string, List<XmlNode>> attachmentIDMap = new Dictionary<string, List<XmlNode>>();
+        // those whose packageFileName contains the suffix. Both maps ignore the letter case of the
+        // suffix, so "addendum" and "Addendum" lead to the same group.
+        Dictionary<string, List<XmlNode>> attachmentMap = new Dictionary<string, List<XmlNode>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<XmlNode>> attachmentIDMap = new Dictionary<string, List<XmlNode>>(StringComparer.OrdinalIgnoreCase);
 
         if (generatedEnvelopeSection != null)
         {
@@ -66,9 +69,9 @@
                         {
                             sectionAttachment.Add(attach);
                             string formType = XMLQuery.GetAttribute(attach, "packageFileName");
-                            // The file name is lowercased but the suffix is not, so this test only
-                            // succeeds when the suffix itself is lowercase.
-                            bool tipResult = formType.ToLower().Contains(attachmentName);
+                            // Letter case is ignored on both sides, so a suffix written in mixed
+                            // case finds its packages too.
+                            bool tipResult = NameCarriesSuffix(formType, attachmentName);
                             if (tipResult)
                             {
                                 allSectionAttachment.Add(attach);
@@ -76,14 +79,18 @@
 
                         }
                     }
-                    // Children without any AttachmentFile are left out of all maps. A second child
-                    // with the same suffix makes Dictionary.Add throw ArgumentException.
+                    // Children without any AttachmentFile are left out of all maps. A child whose
+                    // suffix was met before joins the existing group. The suffix is listed only
+                    // once, in its first spelling, so each later pass visits a group one time.
                     if (sectionAttachment.Count > 0)
                     {
-                        attachmentMap.Add(attachmentName, sectionAttachment);
-                        attachmentIDMap.Add(attachmentName, allSectionAttachment);
+                        if (!attachmentMap.ContainsKey(attachmentName))
+                        {
+                            attachmentTypes.Add(attachmentName);
+                        }
+                        AddToSuffixGroup(attachmentMap, attachmentName, sectionAttachment);
+                        AddToSuffixGroup(attachmentIDMap, attachmentName, allSectionAttachment);
                         attachmentNodes.Add(attachment);
-                        attachmentTypes.Add(attachmentName);
                     }
                 }
             }
@@ -92,7 +99,7 @@
         List<string> defaultFieldNames = GetDefaultFieldNames();
 
         // For each of the three standalone kinds, more than one matching package is reported once,
-        // naming the envelope child that holds them.
+        // naming every envelope child that holds one of them.
         for (int i = 0; i < attachmentTypes.Count; i++)
         {
             string type = attachmentTypes[i];
@@ -102,9 +109,9 @@
                 List<XmlNode> packages = attachmentIDMap[type];
                 if (packages.Count > 1)
                 {
-                    // packages[0].ParentNode is that envelope child, since every entry was taken
-                    // from its ChildNodes.
-                    string path = "CPSGeneratedTransmissionEnvelope:" + packages[0].ParentNode.Name;
+                    // The packages of one group can come from several envelope children, so the
+                    // first parent alone might not show where the duplicates are.
+                    string path = "CPSGeneratedTransmissionEnvelope:" + JoinEnvelopeChildNames(packages);
                     AppendMessageElement(uniqueIDNotExistInAttachmentSection, path, default(MessageSeverity), null);
                 }
             }
@@ -157,7 +164,8 @@
 
         // This pass walks every AttachmentFile, not only the suffix-matched ones. A name holding
         // none of the default field names is reported as an unknown form. Otherwise, a name
-        // lacking the suffix is reported as a mismatch, using case-sensitive string.Contains.
+        // lacking the suffix is reported as a mismatch, by the same test that ignores letter case
+        // when the maps are filled.
         for (int i = 0; i < attachmentTypes.Count; i++)
         {
             string type = attachmentTypes[i];
@@ -172,7 +180,7 @@
                     string path = StringTable.zd(1595468091) + packageFileName + StringTable.zd(1595468505) + attachment.ParentNode.Name;
                     AppendMessageElement(PdfFormIdNotExistSection, path, default(MessageSeverity), null);
                 }
-                else if (!packageFileName.Contains(type))
+                else if (!NameCarriesSuffix(packageFileName, type))
                 {
                     string path = StringTable.zd(1595468533) + packageFileName + StringTable.zd(1595468438) + attachment.ParentNode.Name;
                     AppendMessageElement(IDNotMatchSection, path, default(MessageSeverity), null);
@@ -244,4 +252,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a package file name contains the suffix of an envelope child. Letter case is
+    /// ignored in both.
+    /// </summary>
+    private static bool NameCarriesSuffix(string packageFileName, string suffix)
+    {
+        return packageFileName.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the files to the group of the given suffix. A missing group is started even when
+    /// there are no files to append, because later passes look up every listed suffix in both maps.
+    /// </summary>
+    private static void AddToSuffixGroup(Dictionary<string, List<XmlNode>> groups, string suffix, List<XmlNode> files)
+    {
+        List<XmlNode> members;
+        if (!groups.TryGetValue(suffix, out members))
+        {
+            members = new List<XmlNode>();
+            groups.Add(suffix, members);
+        }
+        members.AddRange(files);
+    }
+
+    /// <summary>
+    /// Lists the names of the envelope children that hold the given files, each name once and in
+    /// the order of the files. Files of a single child give just that child's name.
+    /// </summary>
+    private static string JoinEnvelopeChildNames(List<XmlNode> files)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < files.Count; i++)
+        {
+            string name = files[i].ParentNode.Name;
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
 }
